A VsBattle activity row that lists its rewards shows only the ones that are items. When such an activity gives a card, the row shows nothing for it, and if cards are all it gives, the reward area stays empty, so players cannot see what they are playing for. Card rewards in these rows should appear alongside the items, with the same look as card rewards in other activity rows and the same preview while pressed. Item rewards, ids that are neither item nor card, and all other kinds of rows should stay as they are.

The reward list in a VsBattle row is built by a loop that only knows one kind of cell. Ahead of the loop I find the item cell prefab and the item table being fetched, and nothing that concerns cards. The comment there says it outright: only entries found in the item table get a cell, and card IDs are not shown in this branch. So a card reward is not rejected with any signal; it simply leaves no trace in the row.

That is an inconsistency inside one class rather than a general limit. Two other places in the same setup code already test an id against cardInfo and build a card cell for it: one for the single exchange reward, one for the general reward list. Both instantiate prefabCard, call SetArrayCardData with the id and 0, put the cell in m_Rewards, shrink it to 0.3 and hook onPress to ShowCardTip. The VsBattle list lacks that second test and everything behind it.

Take a reward set with id 301, count 2, and id 5012, count 1, and suppose 301 is in the item table and 5012 only in the card table. Today the loop makes one cell, the item with its count of 2, and passes over 5012 in silence. With a card test after the item block, 301 gives exactly the same item cell and 5012 gives a card at 0.3 scale beside it. If the set holds only 5012, today's grid ends up with no cells at all, while afterwards it holds one card.

The smallest way to get there would be to paste the card-building lines into the loop. That would make a third copy of six statements that have to agree on scale, on the press handler and on how the cell enters the grid. The gap I am closing is itself what happens when parallel branches drift apart, so I prefer to put those statements into one private method, AddCardCell, and have all three places call it. The two existing copies differ only in the id they pass, which makes the move mechanical.

I also consider sending VsBattle rows through the general reward branch. That branch probably sits behind other conditions on the row type and its reward flags, so rerouting could change which rows show a list in the first place. Keeping the VsBattle loop where it is and giving it the missing case is narrower and easier to check. For the same reason I leave the item cells alone: they work today, and folding them into a shared method as well would enlarge the change without curing anything.

The method takes the prefab as a parameter instead of loading it. The callers that show cards already hold prefabCard, and the VsBattle list can fetch it once before its loop, next to the item prefab. Loading inside the method would mean a LoadObject call for every card, and whether that is cheap depends on GameDataManager, which I would have to check. Passing the prefab avoids the question and leaves the other two branches with the loading they do now.

Placement in the grid needs a little thought, because the VsBattle loop parents its item cells by assigning transform.parent, while the card code uses m_Rewards.AddChild. Both make the cell a child of the same grid, and the loop is followed by m_Rewards.Reposition(), which lays out all children together. A mixed set should therefore line up without any extra call. I keep AddChild in the shared method because the two existing users rely on it, and I see no Reposition right after their card code.

The order of the tests matters at the edges. The card test is an else branch of the item test, so an id that happened to be in both tables still yields a single item cell, as it does now. An id in neither table still yields nothing. Keys of zero or below are skipped at the top of the loop before either test, so a key of 0 never reaches the card table. A card cell carries no count, since SetArrayCardData gets 0 as its second argument in the existing code; I keep that so a card looks the same in every row.

Comments have to follow. The sentence saying that card IDs are not shown becomes false, so it has to describe the two lookups instead. The remark about the 0.3 scale and the press preview belongs with the statements it explains, so it moves into the shared method.

A test should build a VsBattle row with one item and one card and expect two cells, the card at 0.3 in x and y with ShowCardTip as its press handler. A card-only set should give one cell, and an unknown id or a key of 0 should give none. An exchange row and a general reward row, each with a card, should be checked too, since their card code moves even though its effect should not. Nothing changes for TemplateActivityItem, which only calls Create with the activity and its class type.

@@ -528,8 +528,11 @@
 			{
 				GameObject prefab = Singleton<GameDataManager>.Instance.LoadObject<GameObject>(TemplatePVEReward2);
 				List<ItemInfo> itemInfo = StaticData.GetDataList<ItemInfo>(StaticData.DataType.DT_Item_Config);
-				// Only entries found in the item table get a cell here. Keys of zero or below are
-				// skipped, and card IDs are not shown in this branch.
+				GameObject prefabCard = Singleton<GameDataManager>.Instance.LoadObject<GameObject>(TemplateBaseArrayCard);
+				List<CardInfo> cardInfo = StaticData.GetDataList<CardInfo>(StaticData.DataType.DT_CardInfo);
+				// A VsBattle row without a hero lists its rewards: an item cell if the key is in the
+				// item table, otherwise a card cell if it is in the card table. Keys of zero or below
+				// are skipped, and keys found in neither table get nothing.
 				foreach (var reward in activity.AllRewards)
 				{
 					if (reward.Key <= 0)
@@ -544,6 +547,11 @@
 						rewardObj.transform.parent = m_Rewards.gameObject.transform;
 						rewardObj.transform.localScale = Vector3.one;
 					}
+					else if (cardInfo.Exists(info => info.nID == reward.Key))
+					{
+						// The Reposition call after the loop lays out item and card cells together.
+						AddCardCell(prefabCard, reward.Key);
+					}
 				}
 				m_Rewards.Reposition();
 			}
@@ -573,12 +581,7 @@
                 }
                 else if (cardInfo.Exists(info => info.nID == _itemInfo.ItemID))
                     {
-                        GameObject itemObj = GameObject.Instantiate(prefabCard) as GameObject;
-                        BaseArrayCard card = itemObj.GetComponent<BaseArrayCard>();
-                        card.SetArrayCardData(_itemInfo.ItemID, 0);
-                        m_Rewards.AddChild(card.transform);
-                        card.transform.localScale = new Vector3(0.3f, 0.3f,0);
-                        UIEventListener.Get(itemObj).onPress = ShowCardTip;
+                        AddCardCell(prefabCard, _itemInfo.ItemID);
                     }
                 }
                 //库存标签添加
@@ -639,17 +642,26 @@
                 }
                 else if (cardInfo.Exists(info => info.nID == reward.Key))
                 {
-                    GameObject itemObj = GameObject.Instantiate(prefabCard) as GameObject;
-                    BaseArrayCard card = itemObj.GetComponent<BaseArrayCard>();
-                    card.SetArrayCardData(reward.Key, 0);
-                    m_Rewards.AddChild(card.transform);
-                    // Cards are drawn at 0.3 scale in the grid, and pressing one opens the full
-                    // preview through ShowCardTip.
-                    card.transform.localScale = new Vector3(0.3f, 0.3f,0);
-                    UIEventListener.Get(itemObj).onPress = ShowCardTip;
+                    AddCardCell(prefabCard, reward.Key);
                 }
             }
         }
+    }
+    /// <summary>
+    /// Adds one card cell for the given card ID to the rewards grid. Every branch that shows a card
+    /// reward goes through here, so cards look and react the same in all row types. The caller
+    /// loads the cell prefab once and checks beforehand that the ID is in the card table.
+    /// </summary>
+    private void AddCardCell(GameObject prefabCard, int cardID)
+    {
+        GameObject itemObj = GameObject.Instantiate(prefabCard) as GameObject;
+        BaseArrayCard card = itemObj.GetComponent<BaseArrayCard>();
+        card.SetArrayCardData(cardID, 0);
+        m_Rewards.AddChild(card.transform);
+        // Cards are drawn at 0.3 scale in the grid, and pressing one opens the full preview through
+        // ShowCardTip.
+        card.transform.localScale = new Vector3(0.3f, 0.3f,0);
+        UIEventListener.Get(itemObj).onPress = ShowCardTip;
     }
     /// <summary>
     /// Holds the card preview currently open from this row, or null when none is open.
